Finding the last issued order number runs the same "highest BestellNr for a prefix" query twice in `GetLastBestellnummer`, each time with its own checks for an empty result. The three leading spaces that identify a marker row are also typed out separately where the marker is saved, deleted and read. A slip in one of these places would make the numbering miss or leave behind a marker. Please have the lookup and the marker's leading spaces each defined in a single place. Issued numbers, stored rows, log texts and the order of the two lookups must stay exactly as they are.

The numbering relies on a convention: a row in the order table whose BestellNr starts with three spaces is not an order but the memory of the last number issued. Three pieces of code have to agree on that. One writes the row by putting the spaces in front of the new number, one selects such rows in order to delete them, and one selects the highest of them to continue counting. Each of them carries its own literal of three spaces today.

That literal is easy to damage and hard to review, because two spaces and three look nearly the same in an editor. If the save wrote two spaces, the delete and the read would both fail to see the new row, and the numbering would move on to its fallback without any error. The compiler cannot help while the three strings are independent. A single named constant removes that risk and also says what the spaces mean.

The second repetition is inside `GetLastBestellnummer`. It asks for the highest BestellNr starting with the marker spaces and, if there is none, for the highest one starting with the current prefix. Both calls order by BestellNr descending and take one row, so the only real difference is the prefix. The handling of the answer has drifted apart, though. The marker branch tests for a non-null list with a positive count, while the fallback tests for null or a count of at most zero, then takes the first row and tests that for null as well, with a second `return 0`.

I want one private method that takes a prefix and returns the highest matching BestellNr, or null when nothing matches. Both callers need only the string and never the rest of the row, so returning the string rather than the `Bestellung` keeps them short. The null-conditional chain covers a null list, an empty list and a null first element together, which are the cases the fallback spells out by hand today.

I considered letting that method do the parsing too, since both branches end in `KwpNumbers.GetNumberFromFormattedString`. I decide against it, because the marker branch trims the value and compares its year before it parses, and the fallback does neither. Merging those steps would need a switch for the difference or would quietly add a year check to the fallback, and either is worse than two clear callers. The log messages differ as well and stay with their branches.

Take a marker row stored as "   B0041". At present the query returns a list with one element, the count test passes, and `bestNr` becomes "B0041" after the trim. Afterwards the lookup returns "   B0041", the null test passes, and `bestNr` is again "B0041". The year comparison and the parsing that follow receive the same text, so the next number is the same one.

Now take a table without a marker, a current prefix of "B", and "B0007" as the highest order in string order. Today the first list is empty, the debug line about missing leading spaces is written, and the second query supplies "B0007" for logging and parsing. With the shared lookup the first call gives null, the same debug line is written, and the second call gives "B0007". If there is no matching order either, both forms return 0.

One theoretical difference exists. If the marker query returned a list whose first element were null, the present code would throw on `First().BestellNr`, whereas the new code treats it as no marker and goes on to the fallback. A query that filters on BestellNr should not produce a null row, so I accept this. It is also how the fallback already regards such a row, since it returns 0 for it.

The predicates deserve a little care because the data layer probably translates them into a database query. In the delete, a `const` is compiled into the expression as the same constant as the literal, so nothing changes there. In the shared lookup the prefix is a parameter captured by the lambda. The fallback already captures the local `currentPrefix` in just that way, so this shape is one the access layer is already given. The stored marker format keeps its three spaces, which matters because existing rows must still be recognised.

A test with a faked order access should pin down four situations: a marker from the current year, a marker from an earlier year that restarts at 0, no marker but an order with the current prefix, and neither of them. It should also check that the marker query comes first and that the fallback query is not issued when a marker is found. For the write side, creating an order should leave a single marker row whose BestellNr is three spaces followed by the new number.

@@ -21,6 +21,12 @@
 
 public class KwpBestellungHelper
 {
+    /// <summary>
+    /// Leading part of the BestellNr of a marker row. Such a row is not an order; it holds the last
+    /// issued order number. Existing rows depend on exactly three spaces.
+    /// </summary>
+    private const string MerkerPraefix = "   ";
+
     private readonly IKwpDataService _kwpDataService;
     private readonly ISettingsService _settingsService;
 
@@ -165,7 +171,7 @@
     {
         var bestellung = new Bestellung
         {
-            BestellNr = "   " + newBestellNummer,
+            BestellNr = MerkerPraefix + newBestellNummer,
             UserCreate = _currentUser.MaxLength(8),
             DateCreate = DateTime.Now
         };
@@ -176,7 +182,7 @@
     private void DeleteLetzteBestellnummer()
     {
         // All marker rows are removed, not only the newest one.
-        var letzteBestellNrItems = _bestellungAccess.GetItemsWhere(b => b.BestellNr.StartsWith("   "));
+        var letzteBestellNrItems = _bestellungAccess.GetItemsWhere(b => b.BestellNr.StartsWith(MerkerPraefix));
         foreach (var letzteBestellNr in letzteBestellNrItems)
         {
             _bestellungAccess.Delete(letzteBestellNr);
@@ -685,12 +691,11 @@
         // Für die Ermittlung der zu vergebenden Bestellnummer wird sowohl der Zahlenaspekt der Nummer als auch
         // der aktuelle in den Einstellungen der aktuell für die Vergabe verwendet Zeitaspekt berücksichtigt.
 
-        var letzteBestellNr = _bestellungAccess
-            .GetItemsWhereOrderByTake(b => b.BestellNr.StartsWith("   "), b => b.BestellNr, 1, desc:true);
+        var letzteBestellNr = GetHoechsteBestellNr(MerkerPraefix);
         
-        if (letzteBestellNr != null && letzteBestellNr.Count > 0)
-        {
-            var bestNr = letzteBestellNr.First().BestellNr.Trim();
+        if (letzteBestellNr != null)
+        {
+            var bestNr = letzteBestellNr.Trim();
             Log.Debug("Letzte Bestell-Nummer aus KWP ermittelt:" + bestNr);
             var jahr = KwpNumbers.GetYearFromFormattedString(bestNr, _format);
             var currentYear = DateTime.Now.Year;
@@ -705,22 +710,26 @@
 
         //Wenn auf diese Weise keine verwertbare ID für den Zeitpunkt gefunden wurde,
         //wird in den Bestellungen nach der Bestellnummer mit dem größten Wert gesucht
-        var bestellungen = _bestellungAccess
-            .GetItemsWhereOrderByTake(b => b.BestellNr.StartsWith(currentPrefix), b => b.BestellNr, 1, desc: true);
-        if (bestellungen == null || bestellungen.Count <= 0)
+        var hoechsteBestellNr = GetHoechsteBestellNr(currentPrefix);
+        if (hoechsteBestellNr == null)
         {
             return 0;
         }
 
-        var bestellung = bestellungen.First();
-        if (bestellung == null)
-        {
-            return 0;
-        }
-
-        var result = bestellung.BestellNr;
-        Log.Debug("Höchste Bestell-Nummer aus KWP ermittelt:" + result);
-        return KwpNumbers.GetNumberFromFormattedString(result, _format);
+        Log.Debug("Höchste Bestell-Nummer aus KWP ermittelt:" + hoechsteBestellNr);
+        return KwpNumbers.GetNumberFromFormattedString(hoechsteBestellNr, _format);
+    }
+
+    /// <summary>
+    /// Returns the highest BestellNr starting with the given prefix, taken by descending string
+    /// order, or null if no row matches. The value is returned as stored, so a marker row still has
+    /// its leading spaces.
+    /// </summary>
+    private string GetHoechsteBestellNr(string praefix)
+    {
+        var treffer = _bestellungAccess
+            .GetItemsWhereOrderByTake(b => b.BestellNr.StartsWith(praefix), b => b.BestellNr, 1, desc: true);
+        return treffer?.FirstOrDefault()?.BestellNr;
     }
 
     private bool BelegIsNotRechnung(Beleg beleg)
